Braking and acceleration get no feedback from how much grip each wheel has. Update applies the full brake torque every frame, even while the collider shows the tyre locked and sliding. Motor torque is applied in full the same way while a driven wheel spins. Skid marks and the frozen visible wheel then always show a locked wheel under the brake.

Each wheel should be able to opt in to anti-lock braking and traction control. These ease the torque off while the contact reports heavy forward slip and restore it once grip returns. Wheels that do not opt in must behave exactly as today.

Today Update reads three values from the parent each frame and turns them straight into collider torque. While VC.brake is positive, the collider gets the whole bias-weighted brake torque and no motor torque. While VC.power is non-zero, it gets power times drive. Otherwise driven wheels are held by enginePower times drive. None of these branches look at the ground contact. Update already calls col.GetGroundHit, but it uses the hit only for the material's static friction. LateUpdate computes slip values from the wheel's point velocity, but only for smoke, sound and skidmarks. So the effects get slip information, while the drivetrain runs open loop.

This matters because a WheelCollider given more brake torque than the tyre can carry stops turning and slides. Steering through a sliding tyre does very little. A driven wheel given too much torque spins instead of pushing. The file's own effects code assumes lock-up: the visible wheel's rotation only advances while VC.brake is zero, and brakeSlip is forced to 1 whenever the car brakes faster than 1 forward. Nothing stops the lock, so the visuals are right, but the handling suffers.

I want a per-wheel control that reads the collider's own measured forward slip and scales torque down while it is high. I will use the WheelHit that Update already fetches. Its forwardSlip is what the physics engine uses to decide the tyre has broken away. The ad hoc velocity-minus-wheel-speed figure from LateUpdate is worse for this: it is zeroed at 20 forward, multiplied by drive, and computed after torque has already been set for the frame. To reuse the hit, I keep the result of GetGroundHit in a grounded flag. The friction check keeps its exact meaning: the material is read only when grounded and the collider has a material. I store the absolute forward slip in a private measuredSlip, or zero when not grounded. In the air there is no contact to slip against, so any eased torque should recover before the wheel lands.

The control itself is a torque share between a floor and 1. The requested torque is multiplied by this share. While measuredSlip is above slipLimit, the share moves toward minSlipShare. Once slip is back at or below the limit, it moves toward 1. Both moves use Mathf.MoveTowards at slipResponse per second times Time.deltaTime. I prefer a rate over a hard cut. Cutting the torque to zero the moment the limit is crossed, and restoring it the next frame, would make the brakes chatter at frame rate. That would also make the result depend on frame rate much more than a timed ramp does. The floor matters too: an anti-lock system that could release the brakes entirely on a slippery surface would feel like brake failure. I clamp minSlipShare into 0..1 and the rate to non-negative. A negative rate passed to MoveTowards would push the share away from its target.

There are two shares, brakeShare and powerShare, because the two controls are independent. The brake branch steps brakeShare only when antiLock is set, and otherwise pins it at 1. It also resets powerShare to 1, so a throttle cut from a wheelspin moment earlier does not carry over into the next launch. The power branch does the mirror image with tractionControl. The coasting branch resets both. The engine-braking hold in that branch stays unscaled on purpose. It is a fixed drag meant to keep the car from rolling, not a driver demand that can lock a wheel. The helper that steps a share lives beside Update as a small private method, so both branches use one rule.

The fields are public and default off, with antiLock and tractionControl false. That is the main compatibility point. Something sets drive and steer per wheel and then checks exact collider torques: 4500 and 3000 front and rear under the brake, the parent's power on the driven rear, zero motor on the front. With both flags off, each share is pinned to exactly 1.0f every frame. Multiplying by 1.0f leaves a float unchanged, so those values come out bit for bit the same. Other scripts fetch WheelController by name and iterate it from the vehicle, and they see no renamed or removed member.

Take a worked example under the brake. With a bias of 0.75, the rear wheel is asked for 3000 of brake torque. Today the collider gets 3000 every frame, whatever the tyre is doing. With antiLock on, the default slipLimit of 0.5 and slipResponse of 8, suppose a frame of 1/60 s reads a forward slip of 0.9. The share steps from 1 to about 0.867, so the collider gets about 2600. If the slip stays high, six such frames take the share down by 0.8 to the floor of 0.2, which is 600 of torque. As soon as the measured slip drops to 0.5 or below, the share climbs back at the same rate. The full 3000 returns in about a tenth of a second if grip holds.

Under power, say VC.power is 1000 with drive 1, and a 0.02 s frame reads a forward slip of 1.2. Today the motor torque is 1000. With tractionControl on, the share drops by 0.16, to 0.84, giving 840. Without the flag it stays at 1000. A wheel with drive 0 still gets no motor torque either way, because the share multiplies the product.

Two places in LateUpdate assume the brake always locks the wheel, and they become wrong for an anti-lock wheel. The visible spin is frozen whenever VC.brake is non-zero. I let it advance while braking when antiLock is set. The collider's rpm then drives it, so a wheel that truly locks still shows almost no spin, and one that the control keeps rolling visibly turns. Non-anti-lock wheels freeze exactly as before. I leave the rpm-to-angle formula alone, since it is a separate matter.

The other place is brakeSlip, which feeds smoke, squeal and skidmarks. It is 1 whenever braking faster than 1 forward. For an anti-lock wheel I add the condition that measuredSlip must still be above slipLimit. Otherwise a car stopping cleanly under anti-lock would lay full brake skids. The condition is written as one boolean feeding the existing conditional, and the conditional operator binds looser than the OR, so the grouping is right. I update the comments next to both spots and the file's header description, because they state the old unconditional behaviour.

The ordering within a frame is sound. Update stores measuredSlip before it steps any share. LateUpdate runs later in the same frame and reads that value for the skid decision. The hit itself comes from the last physics step, so the control lags reality by at most one fixed step. That is normal for this kind of feedback, and the ramp smooths it out.

One subtle case: switching antiLock off mid-drive. The next braking frame pins brakeShare back to 1 instead of stepping it, so there is no lingering reduced torque. Switching the flag on starts from whatever share was last pinned, which is 1. Private shares are not serialized, so they start at 1 on every load.

A test should pin down several things. First, with both flags off, every existing torque figure is unchanged. Second, with antiLock on and the wheel not grounded, measuredSlip is zero and the brake torque stays at the full 3000. Third, with a grounded contact reporting slip above the limit, the brake torque falls frame by frame and never goes below minSlipShare of the request. Fourth, the motor torque behaves the same way under tractionControl while the front, undriven wheel stays at zero. Fifth, brakeSlip for an anti-lock wheel is 0 while slip is at or under the limit, even at speed.

@@ -3,7 +3,9 @@
  * sure the parent is set up, sizes a new collider from this object's mesh bounds, and sets the
  * suspension from the parent's mass, bias and hardness. Each frame, Update turns the parent's
  * power, brake and steer values into torque and steer angle, and scales friction by the ground
- * material. LateUpdate moves the visible wheel to the collider and spins it. It also passes slip
+ * material. Wheels with antiLock or tractionControl set ease their brake or motor torque off
+ * while the collider reports forward slip past slipLimit. LateUpdate moves the visible wheel to
+ * the collider and spins it. It also passes slip
  * values to the EnvironmentController for smoke, skid sounds and skidmarks.
  */
 using System;
@@ -19,6 +21,36 @@
     private bool doScript = false;
     public float drive;
     public float steer;
+    /// <summary>
+    /// When set, brake torque on this wheel is eased off while the collider reports it locking.
+    /// </summary>
+    public bool antiLock = false;
+    /// <summary>
+    /// When set, motor torque on this wheel is eased off while the collider reports it spinning.
+    /// </summary>
+    public bool tractionControl = false;
+    /// <summary>
+    /// Forward slip magnitude from the collider's ground hit above which antiLock and
+    /// tractionControl start easing torque off.
+    /// </summary>
+    public float slipLimit = 0.5f;
+    /// <summary>
+    /// Lowest share of the requested torque that antiLock or tractionControl will let through.
+    /// </summary>
+    public float minSlipShare = 0.2f;
+    /// <summary>
+    /// How fast, in share per second, the torque share falls while slipping and recovers after.
+    /// </summary>
+    public float slipResponse = 8.0f;
+    /// <summary>
+    /// Shares of the requested brake and motor torque currently passed to the collider.
+    /// </summary>
+    private float brakeShare = 1.0f;
+    private float powerShare = 1.0f;
+    /// <summary>
+    /// Magnitude of the collider's forward slip, read in Update; zero while the wheel is airborne.
+    /// </summary>
+    private float measuredSlip = 0;
     public Texture2D skidTexture;
     [HideInInspector]
     public WheelCollider col;
@@ -147,8 +179,13 @@
         // Stays 1 when the wheel is not grounded or the ground has no physic material; otherwise
         // that material's static friction scales both stiffnesses.
         float groundFriction = 1.0f;
-        if (col.GetGroundHit(out hit) && hit.collider.material)
+        bool grounded = col.GetGroundHit(out hit);
+        if (grounded && hit.collider.material)
             groundFriction = hit.collider.material.staticFriction;
+
+        // The same hit gives the slip the anti-lock and traction controls react to; in the air
+        // there is none, so any eased torque recovers.
+        measuredSlip = grounded ? Mathf.Abs(hit.forwardSlip) : 0;
 
         //Side
         WheelFrictionCurve sideCurve = col.sidewaysFriction;
@@ -166,18 +203,27 @@
             // Braking overrides power. Rear wheels get brake × (1.25 − brakeBias) and front wheels
             // get brake × brakeBias; with a bias of 0.75, each gets half of inputBrake × mass × 3.
             float brakeTorque = FB <= 0 ? VC.brake * (1.25f - VC.brakeBias) : VC.brake * VC.brakeBias;
-            col.brakeTorque = brakeTorque;
+            // With antiLock set, only brakeShare of that torque reaches the collider while the
+            // wheel is slipping; without it the share stays 1 and the full torque is applied.
+            brakeShare = antiLock ? StepShare(brakeShare) : 1.0f;
+            powerShare = 1.0f;
+            col.brakeTorque = brakeTorque * brakeShare;
             col.motorTorque = 0;
         }
         else if (VC.power != 0)
         {
+            brakeShare = 1.0f;
+            powerShare = tractionControl ? StepShare(powerShare) : 1.0f;
             col.brakeTorque = 0;
             // drive scales the parent's power for each wheel, so a wheel with drive 0 gets no
-            // motor torque.
-            col.motorTorque = VC.power * drive;
+            // motor torque; tractionControl further scales it by powerShare while it spins up.
+            col.motorTorque = VC.power * drive * powerShare;
         }
         else
         {
+            // Nothing is being asked of the wheel, so both shares start fresh next time.
+            brakeShare = 1.0f;
+            powerShare = 1.0f;
             // With no brake and no power, driven wheels are held by enginePower × drive, while
             // wheels with drive 0 roll freely.
             col.brakeTorque = VC.enginePower * drive;
@@ -188,6 +234,16 @@
         col.steerAngle = VC.steer * steer;
     }
 
+    /// <summary>
+    /// Moves a torque share toward minSlipShare while measuredSlip is above slipLimit and back
+    /// toward 1 while it is not, at slipResponse per second.
+    /// </summary>
+    private float StepShare(float share)
+    {
+        float target = measuredSlip > slipLimit ? Mathf.Clamp01(minSlipShare) : 1.0f;
+        return Mathf.MoveTowards(share, target, Mathf.Max(0, slipResponse) * Time.deltaTime);
+    }
+
     public void LateUpdate()
     {
         //Stop if we do not have our controllers or skids instantiated
@@ -199,11 +255,12 @@
         //Match objects up
         transform.position = col.transform.position;
 
-        //Rotation if we aren't braking
-        if (VC.brake == 0)
+        //Rotation if we aren't braking, or if anti-lock is keeping the wheel turning
+        if (VC.brake == 0 || antiLock)
             rotation = (rotation + col.rpm * col.radius * 6.28f * Time.deltaTime) % 360;
-        // The spin angle grows only while not braking and wraps at 360; the steer angle is copied
-        // from the collider.
+        // The spin angle grows while not braking, or always on an antiLock wheel whose collider
+        // keeps turning under the brake, and wraps at 360; the steer angle is copied from the
+        // collider.
         transform.localRotation = Quaternion.Euler(rotation, col.steerAngle, 0);
 
         //Grounded?
@@ -227,11 +284,12 @@
 
             //Brakes
             float brakeSlip = 0;
-            // Brake slip is 1 only while braking faster than 1 forward. Side slip is zero at 5 or
+            // Brake slip is 1 only while braking faster than 1 forward, and on an antiLock wheel
+            // only while the measured slip is still past slipLimit. Side slip is zero at 5 or
             // less forward, and forward slip is zero at 20 or more; for example, z 10, wheel speed
             // 4 and drive 1 give a forward slip of 6.
             if (!(VC.brake <= 0))
-                brakeSlip = Mathf.Abs(localVelocity.z) <= 1 ? 0 : 1;
+                brakeSlip = Mathf.Abs(localVelocity.z) <= 1 || (antiLock && measuredSlip <= slipLimit) ? 0 : 1;
 
             //Raycast hit
             RaycastHit hit2 = new RaycastHit();
